The sprites drawn in code look jagged wherever a shape has a hard edge. The arrow's sides and the pin's outline switch straight from clear to opaque. The pin's dark hole is flagged by a magic alpha of 0.5, so its rim cannot be smoothed, and any soft edge that happens to land exactly on 0.5 would be painted dark too. The app icon's corners, roads and pin show visible steps. All generated graphics should have smooth, anti-aliased edges, including the rim of the pin's hole. Sizes, colours and pivots must stay as they are, and there should still be no asset files.

Every sprite in this class is rasterised from a function evaluated once per pixel. `Make` maps each pixel centre into the -1..1 square and asks the shape for an alpha there. Disc, Ring and Dot use `Edge`, which has a short linear ramp of 0.025 and so gives them a little softness. Arrow returns only 0 or 1, and Pin only 0, 1 or, for its hole, 0.5. Their slanted sides and round head therefore come out as one-pixel stairs. This is worst at 64 pixels, which is all those two sprites get, and the callers draw the pin at 26 and 52 units.

Pin has a second problem. It reports its hole by returning exactly 0.5. `Make` checks for that value with `Mathf.Approximately(a, 0.5f)` and writes an opaque dark grey `Color32(40, 40, 40, 255)`. Because the colour is keyed to one exact alpha, the hole can only be hard-edged: no pixel can be "partly hole". The scheme also applies to every shape, not just the pin. `Edge(d, r)` passes through exactly 0.5 at d = r, so a soft-edged shape whose pixel centre fell on its radius would be punched dark instead of drawn half-transparent. The comment says the value is "tagged by exact value, never by hue", but that is the weak point: alpha is doing two jobs.

The app icon is built the same way, with one colour per integer pixel position. The squircle corners, both roads, the pin head and its taper all have hard staircase edges, and on a phone home screen those stand out most.

The fix I want is supersampling, applied in the two places that rasterise. `Make` will average a grid of `Samples` x `Samples` points inside each pixel, with `Samples` = 4. Shape functions keep their signature, coverage at a point, so Disc, Ring, Dot and Arrow do not change at all. They simply get averaged. That matters for Dot as well: at 32 pixels one pixel spans 0.0625 of the square, so `Edge`'s 0.025 ramp is less than half a pixel and the dot's rim is nearly hard today.

For the hole, I separate colour from coverage. `Make` takes an optional second function, `shade`, giving how dark the covered shape is at a point: 0 means white and 1 means the old grey of 40. Each sample contributes its coverage `a`, and its grey level `Mathf.Lerp(255, 40, k)` weighted by `a`. The pixel's grey is the weighted sum divided by total coverage, and its alpha is total coverage divided by 16. Dividing by coverage rather than by 16 keeps the outer rim white and fading out, instead of fading toward black. Pin becomes the head-plus-taper outline, with the hole expressed as shade. The 0.5 tag and the `Approximately` check both go, so no alpha value means anything special any more.

I considered keeping the tag and making the hole a proper colour only at the centre, but that keeps the collision risk and still cannot smooth the hole's rim. Another option is to let shape functions return a `Color`. That would touch every lambda, and only one shape needs colour. An optional parameter with a null default keeps the other four calls to `Make` unchanged. Making `Edge` wider would soften circles but do nothing for the arrow, the pin outline or the icon. Supersampling treats all shapes the same way.

To keep the pin readable, I move its geometry out of the lambda into `PinShape` and `PinHole`, which share `PinCy` = 0.35 and `PinR` = 0.6. The hole test stays the same: distance from the head centre below 0.6 × 0.38 = 0.228. The outline keeps the head circle and the taper `(y + 1) / (cy + 1) * r * 0.85`. The hole is no longer cut out of coverage, because it is still part of the opaque pin.

Sample positions follow the old convention: v grows upward and row 0 is the bottom row. With step = 2 / (n × Samples), sample s lies at (s + 0.5) × step − 1, so the samples are evenly spread inside each pixel. For n = 32 the first sample of pixel 0 sits at −0.9921875, where the old centre was −0.96875. Inside a solid region all 16 samples agree, so the result matches today. A fully covered white pixel gives 255 × 16 / 16 = 255 with alpha 255. A fully covered hole pixel gives 40 × 16 / 16 = 40, which is exactly the old (40, 40, 40, 255). Tinting by callers, such as the red `new Color(1f, 0.30f, 0.25f)` used for both pins, multiplies as before. Alpha is now rounded with `Mathf.RoundToInt` instead of truncated by a byte cast. Values change slightly only on edge pixels, where they are changing anyway.

Here is a concrete pixel. In the 64-pixel Pin, take pixel (51, 43). Its centre is at u = 0.609375, v = 0.359375, giving d² ≈ 0.3714. That is above 0.36, and v is above the head centre, so today its alpha is 0. Under the new code its sixteen samples lie at u = 0.5977, 0.6055, 0.6133, 0.6211 and v = 0.3477, 0.3555, 0.3633, 0.3711. Only the u = 0.5977 column falls inside the head, with d² between about 0.3572 and 0.3576. The taper at v = 0.3477 reaches only about 0.509. So 4 of 16 samples are covered and the pixel becomes white with alpha 64, a soft step where there was a hard one.

The icon receives the same treatment in pixel units. I move the per-point logic into `IconColor(float x, float y)`, which returns a transparent colour outside the squircle and the composed colour inside. `AppIcon` averages 16 samples centred on each integer pixel, at offsets of ±0.125 and ±0.375. This keeps the geometry centred where the old integer tests were. Colours are weighted by alpha so the transparent corners do not pull the rim toward black. The shape tests carry over to floats, with two adjustments. First, `mx / 30 == 1` relied on integer division, so it becomes `Mathf.FloorToInt(mx / 30) == 1`. That still means 30 ≤ mx < 60, so the shaded panel still covers x from 50 up to 80, and I rewrite its comment to say so. Second, the taper's `(float)(y - 54)` cast is no longer needed. The corner comment also changes: it now says that the point (0, 0), rather than pixel (0, 0), is 14 out on both axes, and 392 > 196 still holds. In fact every sample of pixel (0, 0) is at least 13.625 out, giving at least 371, so that pixel stays fully transparent.

Here is an icon example at the corner. Pixel (4, 4) has ex = ey = 10, so 200 > 196 and today it is fully transparent. Its samples have ex and ey of 10.375, 10.125, 9.875 and 9.625. Six of the sixteen (ex, ey) pairs give squared sums up to 196, for example 9.875² + 9.875² ≈ 195.0. The pixel therefore becomes forest teal at 6/16 opacity, which softens the curve.

A few things stay as they are: texture sizes, formats, filter and wrap settings, pivots, the `DontUnloadUnusedAsset` flags, and all public members with their signatures. Every call such as `Gfx.Img("Pin", _marks, Gfx.Pin, …)` or `disc.sprite = Gfx.Disc` compiles and receives a sprite of the same size. The cost is 16 evaluations per pixel. The largest case is the 256-pixel Ring, at about a million cheap calls, once per session, because every sprite is cached in a static field.

Tests should check the following. The Pin centre pixel at the hole is still (40, 40, 40, 255). A pixel well inside the Disc is (255, 255, 255, 255). Pin pixel (51, 43) has alpha 64. Icon pixel (0, 0) is (0, 0, 0, 0), while icon pixel (4, 4) is partly opaque. Arrow pixels along its sides now take intermediate alpha values. No pixel of Disc, Ring or Dot is ever dark grey.

@@ -8,6 +8,10 @@
     internal static class Gfx
     {
         private static Sprite _disc, _ring, _arrow, _pin, _dot;
+
+        // Each pixel is sampled on a Samples x Samples grid and averaged, so shapes with hard
+        // 0/1 edges still come out anti-aliased.
+        private const int Samples = 4;
 
         public static Sprite Disc  => _disc  ?? (_disc  = Make(128, (x, y) => Edge(Dist(x, y), 0.98f)));
         /// <summary>
@@ -28,17 +32,24 @@
         }));
 
         // Teardrop pin for the map, tip at the bottom, with a dark hole in its head.
-        public static Sprite Pin => _pin ?? (_pin = Make(64, (x, y) =>
-        {
-            // Centre of the head.
-            float cy = 0.35f, r = 0.6f;
-            float d = Mathf.Sqrt(x * x + (y - cy) * (y - cy));
-            // The hole has radius 0.6 * 0.38 = 0.228 around the head centre.
-            if (d < r) return d < r * 0.38f ? 0.5f : 1f; // the 0.5 punches the hole
+        public static Sprite Pin => _pin ?? (_pin = Make(64, PinShape, PinHole));
+
+        // Centre height and radius of the pin's head.
+        private const float PinCy = 0.35f, PinR = 0.6f;
+
+        // The whole pin, hole included: the hole is opaque, only darker.
+        static float PinShape(float x, float y)
+        {
+            float d = Mathf.Sqrt(x * x + (y - PinCy) * (y - PinCy));
+            if (d < PinR) return 1f;
             // Taper below to a point.
-            if (y < cy && Mathf.Abs(x) < ((y + 1f) / (cy + 1f)) * r * 0.85f) return 1f;
+            if (y < PinCy && Mathf.Abs(x) < ((y + 1f) / (PinCy + 1f)) * PinR * 0.85f) return 1f;
             return 0f;
-        }));
+        }
+
+        // The hole has radius 0.6 * 0.38 = 0.228 around the head centre.
+        static float PinHole(float x, float y) =>
+            Mathf.Sqrt(x * x + (y - PinCy) * (y - PinCy)) < PinR * 0.38f ? 1f : 0f;
 
         static float Dist(float x, float y) => Mathf.Sqrt(x * x + y * y);
         /// <summary>
@@ -47,20 +58,36 @@
         /// </summary>
         static float Edge(float d, float r) => Mathf.Clamp01((r - d) * 40f + 0.5f);
 
-        private static Sprite Make(int n, Func<float, float, float> alpha)
+        /// <summary>
+        /// Builds an n x n sprite from a shape. <paramref name="alpha"/> gives the coverage at a
+        /// point of the -1..1 square. <paramref name="shade"/>, if given, says how far the covered
+        /// shape goes from white (0) to dark grey 40 (1) at that point. Each pixel averages a
+        /// Samples x Samples grid of points, so hard-edged shapes get smooth edges.
+        /// </summary>
+        private static Sprite Make(int n, Func<float, float, float> alpha, Func<float, float, float> shade = null)
         {
             var pixels = new Color32[n * n];
+            float step = 2f / (n * Samples);
             for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++)
             {
-                // Pixel centres are mapped to -1..1 with v growing upward, row 0 being the bottom
-                // row. For n = 32, pixel 0 gives -0.96875.
-                float u = (x + .5f) / n * 2 - 1, v = (y + .5f) / n * 2 - 1;
-                float a = Mathf.Clamp01(alpha(u, v));
-                // 0.5 is the punch value for holes in pins: tagged by exact value, never by hue.
-                pixels[y * n + x] = Mathf.Approximately(a, 0.5f)
-                    ? new Color32(40, 40, 40, 255)
-                    : new Color32(255, 255, 255, (byte)(a * 255));
+                // Sample points are spread evenly inside each pixel and mapped to -1..1 with v
+                // growing upward, row 0 being the bottom row. For n = 32, the first sample of
+                // pixel 0 lies at -1 + 1/128 = -0.9921875.
+                float cover = 0f, light = 0f;
+                for (int j = 0; j < Samples; j++)
+                for (int i = 0; i < Samples; i++)
+                {
+                    float u = (x * Samples + i + .5f) * step - 1, v = (y * Samples + j + .5f) * step - 1;
+                    float a = Mathf.Clamp01(alpha(u, v));
+                    float k = shade == null ? 0f : Mathf.Clamp01(shade(u, v));
+                    cover += a;
+                    light += a * Mathf.Lerp(255f, 40f, k);
+                }
+                // The grey level is averaged over covered samples only, so a shape's rim fades
+                // out in its own colour instead of towards black.
+                byte g = cover > 0f ? (byte)Mathf.RoundToInt(light / cover) : (byte)255;
+                pixels[y * n + x] = new Color32(g, g, g, (byte)Mathf.RoundToInt(cover / (Samples * Samples) * 255));
             }
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
@@ -85,53 +112,24 @@
         public static Sprite AppIcon()
         {
             if (_icon != null) return _icon;
-            const int n = 128;
+            const int n = IconSize;
             var px = new Color32[n * n];
-            var forest = new Color(0.16f, 0.36f, 0.42f);        // around the map - dark teal
-            var khaki  = new Color(0.93f, 0.9f, 0.82f);         // the map
-            var gold   = new Color(0.98f, 0.8f, 0.35f);         // the road
-            var green  = new Color(0.55f, 0.75f, 0.45f);
-            var lake   = new Color(0.45f, 0.7f, 0.9f);
-            var pin    = new Color(0.9f, 0.2f, 0.18f);
             for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++)
             {
-                // Squircle masking: no hard square corners.
-                float ex = Mathf.Max(0, Mathf.Max(14 - x, x - (n - 15)));
-                float ey = Mathf.Max(0, Mathf.Max(14 - y, y - (n - 15)));
-                // Corners are rounded with radius 14. Pixel (0, 0) is 14 out on both axes, and 392
-                // > 196, so it is transparent.
-                if (ex * ex + ey * ey > 14 * 14) { px[y * n + x] = new Color32(0, 0, 0, 0); continue; }
-
-                Color c = forest;
-                int mx = x - 20, my = y - 22, mw = 89, mh = 83;
-
-                // The map itself, with a shaded middle panel.
-                if (mx >= 0 && mx < mw && my >= 0 && my < mh)
+                // Each pixel averages a Samples x Samples grid of points centred on (x, y), so the
+                // rounded corners, the roads and the pin come out smooth. Colours are weighted by
+                // alpha, so the transparent corners do not darken the rim.
+                float r = 0f, g = 0f, b = 0f, a = 0f;
+                for (int j = 0; j < Samples; j++)
+                for (int i = 0; i < Samples; i++)
                 {
-                    c = khaki;
-                    // mx from 30 to 59, so the shaded panel covers x 50 to 79.
-                    if (mx / 30 == 1) c *= 0.9f;                // the middle panel is shadowed by the folds
-                    // Scaling a Color scales its alpha too, so alpha is set back to 1.
-                    c.a = 1;
-                    // The lake and park are painted before the roads, so the roads cross over
-                    // them.
-                    if (x < 46 && y < 50) c = lake;             // a lake in one corner
-                    if (x > 78 && y > 76) c = green;            // a park in the other
-                    // A road, to say what it is.
-                    if (Mathf.Abs(y - 64 - (x - 64) * 0.35f) < 4) c = gold;
-                    if (Mathf.Abs(x - 70) < 3.5f) c = gold;
+                    var c = IconColor(x + (i + .5f) / Samples - .5f, y + (j + .5f) / Samples - .5f);
+                    r += c.r * c.a; g += c.g * c.a; b += c.b * c.a; a += c.a;
                 }
-
-                // The pin: a red head with a white centre, tapering down to its tip.
-                float dx = x - 80, dy = y - 78;
-                // The pin is painted after the map, so it always lies on top. Its head centre is
-                // (80, 78) with radius 13.
-                if (dx * dx + dy * dy < 13 * 13) c = dx * dx + dy * dy < 4.5f * 4.5f ? Color.white : pin;
-                // The tip is at y = 54 and widens to half-width 9 where it meets the head.
-                if (y >= 54 && y < 78 && Mathf.Abs(dx) < (float)(y - 54) / 24 * 9) c = pin;
-
-                px[y * n + x] = c;
+                px[y * n + x] = a > 0f
+                    ? new Color(r / a, g / a, b / a, a / (Samples * Samples))
+                    : new Color(0, 0, 0, 0);
             }
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             tex.SetPixels32(new Il2CppStructArray<Color32>(px));
@@ -140,6 +138,61 @@
             _icon = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f));
             _icon.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return _icon;
+        }
+
+        private const int IconSize = 128;
+
+        /// <summary>
+        /// The icon's colour at a point, in pixel units: (0, 0) is the centre of the bottom-left
+        /// pixel. Outside the rounded square the colour is fully transparent.
+        /// </summary>
+        private static Color IconColor(float x, float y)
+        {
+            const int n = IconSize;
+            var forest = new Color(0.16f, 0.36f, 0.42f);        // around the map - dark teal
+            var khaki  = new Color(0.93f, 0.9f, 0.82f);         // the map
+            var gold   = new Color(0.98f, 0.8f, 0.35f);         // the road
+            var green  = new Color(0.55f, 0.75f, 0.45f);
+            var lake   = new Color(0.45f, 0.7f, 0.9f);
+            var pin    = new Color(0.9f, 0.2f, 0.18f);
+
+            // Squircle masking: no hard square corners.
+            float ex = Mathf.Max(0, Mathf.Max(14 - x, x - (n - 15)));
+            float ey = Mathf.Max(0, Mathf.Max(14 - y, y - (n - 15)));
+            // Corners are rounded with radius 14. The point (0, 0) is 14 out on both axes, and
+            // 392 > 196, so it is transparent.
+            if (ex * ex + ey * ey > 14 * 14) return new Color(0, 0, 0, 0);
+
+            Color c = forest;
+            float mx = x - 20, my = y - 22;
+            int mw = 89, mh = 83;
+
+            // The map itself, with a shaded middle panel.
+            if (mx >= 0 && mx < mw && my >= 0 && my < mh)
+            {
+                c = khaki;
+                // mx from 30 up to 60, so the shaded panel covers x from 50 up to 80.
+                if (Mathf.FloorToInt(mx / 30) == 1) c *= 0.9f;  // the middle panel is shadowed by the folds
+                // Scaling a Color scales its alpha too, so alpha is set back to 1.
+                c.a = 1;
+                // The lake and park are painted before the roads, so the roads cross over
+                // them.
+                if (x < 46 && y < 50) c = lake;             // a lake in one corner
+                if (x > 78 && y > 76) c = green;            // a park in the other
+                // A road, to say what it is.
+                if (Mathf.Abs(y - 64 - (x - 64) * 0.35f) < 4) c = gold;
+                if (Mathf.Abs(x - 70) < 3.5f) c = gold;
+            }
+
+            // The pin: a red head with a white centre, tapering down to its tip.
+            float dx = x - 80, dy = y - 78;
+            // The pin is painted after the map, so it always lies on top. Its head centre is
+            // (80, 78) with radius 13.
+            if (dx * dx + dy * dy < 13 * 13) c = dx * dx + dy * dy < 4.5f * 4.5f ? Color.white : pin;
+            // The tip is at y = 54 and widens to half-width 9 where it meets the head.
+            if (y >= 54 && y < 78 && Mathf.Abs(dx) < (y - 54) / 24 * 9) c = pin;
+
+            return c;
         }
 
         // ---------------------------------------------------------------------
